The ticket settings model only holds raw switches and values, so each piece of code that prints or previews a ticket has to work out for itself what they mean together. Let the model answer this directly: whether the merchant copy, QR code, remark, discount, header and merchant QR code should print, which copy name and header lines to use, and which font size applies to pay status, amount and remark. Unset switches count as off, blank content prints nothing, and a font switched off falls back to the body font. Existing properties and stored settings must stay as they are.

The settings class is a set of auto-properties, and several of them only make sense in pairs. A switch says whether a part of the ticket is wanted, and a second property says what it contains or how large it is. Nothing in the class connects the two halves, so that knowledge sits in comments and in whatever code reads the values.

The switches also come in two shapes. `merchant_custom`, `is_qrcode`, `is_remark` and `is_discount` are `int?`, with comments saying 0 means do not print and 1 means print. `is_header`, `is_merchant_qrcode` and the three font switches are plain `bool`. A reader of the first group has to decide what null means, and the comments do not say. Two readers can easily decide differently, for instance one testing for 1 and another testing for anything but 0.

I know of two sides of the program that work with these values. The settings view model writes 1 or 0 into the nullable switches from its own toggles, and the print provider tests the font switches and copies `header_content` straight into a text element. A preview and a printed ticket should agree, so the rules belong on the object they both hold.

My plan is to add small query methods to the class, each beside the switch it interprets. I prefer methods to computed properties because this object is probably saved or mapped by property name. An extra readable property could turn up as a new column or a new key in stored settings, whereas a method normally takes no part in that kind of mapping. It also leaves every existing name and type alone, so current reads and writes compile and behave as before.

I considered changing the nullable switches to `bool` and rejected it. Callers assign integers to them, and saved data probably holds integers too, so that would be a breaking change made only for tidiness. A separate helper class that takes the settings object would work, but it would put the rules one step away from the comments that define the values.

For the nullable group I want one shared rule: on means exactly 1. Null, 0 and any stray number such as 2 all mean off. That follows the documented meaning literally, and it treats a setting nobody has chosen as something not to print. The rule goes in one private helper, so the four switches cannot drift apart.

The merchant copy needs two answers, whether to print it and what it is called. With `merchant_custom` at 1 and a name set, the name comes back unchanged. With the switch off, or with no name stored, the result is an empty string, which a caller can assign to a label without checking. I do not invent a default name, because the comment lists two possible ones and choosing between them is not the model's decision.

The remark depends on both its switch and its text. Take `is_remark` at 1 and `remark_content` holding three spaces. Today the properties simply report 1 and the spaces, and a reader that tests only the switch prints an empty block. The new answer for that input is false. With real text and the switch at 1 it is true, and the text itself stays where it is. The ticket QR code and the discount section have no companion text that I would want to judge here, so their answers rest on the switch alone.

The header has the most to interpret. Its comment says the content is split on English commas, yet the property hands back one string. Suppose `is_header` is true and `header_content` is "Welcome, ,Open daily ". At present a reader gets exactly that text, commas and stray spaces included. The new method returns two entries, "Welcome" and "Open daily", because each piece is trimmed and blank pieces are dropped.

With the header switched off, or with null or blank content, the method returns an empty list and never null, so a loop over it is always safe. Content made only of commas gives an empty list as well. For that reason the yes-or-no answer for the header is built on the list: it is true only when at least one line would really appear. I split on the English comma alone, as the comment specifies, so a full-width comma stays part of the line.

The three font settings share one shape: use the specific size when its switch is on, otherwise the body size. With `body_font` at 1 and `money_font` at 3, a switched-off `is_money_font` should give 1 and a switched-on one should give 3. Today both numbers are just there and the choice is left to the reader. The body-font fallback is my reading of what off means: the print provider already sizes text from `body_font` and tests the switches separately, so this is probably what it ends up with too. That should be checked before it moves over to the new methods.

I deliberately do not treat a size of 0 as missing. The print provider turns `body_font` into a real size through an enum lookup, so 0 may well be a legitimate choice, and silently replacing it would override the user. The methods therefore return the stored number untouched and leave conversion to the code that already does it.

The merchant QR code needs something to encode, so its answer requires both the switch and non-blank `merchant_qrcode_content`. Its title is only worth printing when the code itself prints, so the title answer builds on the first one and adds a check on the title text. A stored title with no content gives false for both, which avoids a caption sitting above nothing.

Tests should pin down null, 0, 1 and 2 for a nullable switch, the blank remark, and the header cases: off, null, only commas, and mixed spacing. They should also cover each font with its switch both ways, including a size of 0, and a merchant title without content. If the settings are serialized, one more check is worthwhile: the saved form should contain the same members as before. Moving the screens and the printer over to these answers can follow separately, and until then their output does not change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cash.Model.PCModel
 {
     /// <summary>
@@ -26,6 +28,22 @@
         public int? merchant_custom { get; set; }
 
         /// <summary>
+        /// 是否需要打印商户联
+        /// </summary>
+        public bool NeedPrintMerchantCopy()
+        {
+            return IsOn(merchant_custom);
+        }
+
+        /// <summary>
+        /// 获取商户联名称，不打印商户联或未设置名称时返回空字符串
+        /// </summary>
+        public string GetMerchantCopyName()
+        {
+            return NeedPrintMerchantCopy() ? (merchant_custom_name ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
         /// 商户打印联名称（客户付款联 or 商家记账联）
         /// </summary>
         public string merchant_custom_name { get; set; }
@@ -36,6 +54,14 @@
         public int? is_qrcode { get; set; }
 
         /// <summary>
+        /// 是否需要打印二维码
+        /// </summary>
+        public bool NeedPrintQrcode()
+        {
+            return IsOn(is_qrcode);
+        }
+
+        /// <summary>
         /// 二维码大小
         /// </summary>
         public string qrcode_width { get; set; }
@@ -46,6 +72,14 @@
         public int? is_remark { get; set; }
 
         /// <summary>
+        /// 是否需要打印备注（开关打开且备注内容不为空白）
+        /// </summary>
+        public bool NeedPrintRemark()
+        {
+            return IsOn(is_remark) && !string.IsNullOrWhiteSpace(remark_content);
+        }
+
+        /// <summary>
         /// 备注内容
         /// </summary>
         public string remark_content { get; set; }
@@ -66,6 +100,14 @@
         public int? is_discount { get; set; }
 
         /// <summary>
+        /// 是否需要打印优惠信息
+        /// </summary>
+        public bool NeedPrintDiscount()
+        {
+            return IsOn(is_discount);
+        }
+
+        /// <summary>
         /// 小票正文传统字体（越大越粗）
         /// </summary>
         public int body_font { get; set; }
@@ -76,6 +118,14 @@
         public bool is_pay_status_font { get; set; }
 
         /// <summary>
+        /// 获取支付状态实际使用的字体大小，开关关闭时使用正文字体
+        /// </summary>
+        public int GetPayStatusFont()
+        {
+            return ResolveFont(is_pay_status_font, pay_status_font);
+        }
+
+        /// <summary>
         /// 支付状态字体大小（越大越粗）
         /// </summary>
         public int pay_status_font { get; set; }
@@ -86,6 +136,14 @@
         public bool is_money_font { get; set; }
 
         /// <summary>
+        /// 获取金额实际使用的字体大小，开关关闭时使用正文字体
+        /// </summary>
+        public int GetMoneyFont()
+        {
+            return ResolveFont(is_money_font, money_font);
+        }
+
+        /// <summary>
         /// 金额字体大小（越大越粗）
         /// </summary>
         public int money_font { get; set; }
@@ -96,6 +154,14 @@
         public bool is_remark_font { get; set; }
 
         /// <summary>
+        /// 获取备注实际使用的字体大小，开关关闭时使用正文字体
+        /// </summary>
+        public int GetRemarkFont()
+        {
+            return ResolveFont(is_remark_font, remark_font);
+        }
+
+        /// <summary>
         /// 备注字体大小（越大越粗）
         /// </summary>
         public int remark_font { get; set; }
@@ -106,6 +172,37 @@
         public bool is_header { get; set; }
 
         /// <summary>
+        /// 是否需要打印头部（至少有一行有效内容）
+        /// </summary>
+        public bool NeedPrintHeader()
+        {
+            return GetHeaderLines().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取头部打印行：按英文逗号分割，去除首尾空格并忽略空白项，
+        /// 头部打印关闭或没有内容时返回空集合
+        /// </summary>
+        public List<string> GetHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            if (!is_header || string.IsNullOrWhiteSpace(header_content))
+            {
+                return lines;
+            }
+
+            foreach (string item in header_content.Split(','))
+            {
+                string line = item.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 头部打印内容，英文逗号分割
         /// </summary>
         public string header_content { get; set; }
@@ -116,6 +213,22 @@
         public bool is_merchant_qrcode { get; set; }
 
         /// <summary>
+        /// 是否需要打印商家二维码（开关打开且二维码内容不为空白）
+        /// </summary>
+        public bool NeedPrintMerchantQrcode()
+        {
+            return is_merchant_qrcode && !string.IsNullOrWhiteSpace(merchant_qrcode_content);
+        }
+
+        /// <summary>
+        /// 是否需要打印商家二维码标题（仅在打印商家二维码时有效）
+        /// </summary>
+        public bool NeedPrintMerchantQrcodeTitle()
+        {
+            return NeedPrintMerchantQrcode() && !string.IsNullOrWhiteSpace(merchant_qrcode_title);
+        }
+
+        /// <summary>
         /// 商家打印二维码标题
         /// </summary>
         public string merchant_qrcode_title { get; set; }
@@ -169,6 +282,24 @@
         /// 同步菜单数据开关
         /// </summary>
         public bool is_sync_data { get; set; }
+
+        /// <summary>
+        /// 数值开关是否打开（只有1表示打开，未设置视为关闭）
+        /// </summary>
+        private static bool IsOn(int? value)
+        {
+            return value == 1;
+        }
+
+        /// <summary>
+        /// 获取实际使用的字体大小
+        /// </summary>
+        /// <param name="enabled">单独字体开关</param>
+        /// <param name="font">单独字体大小</param>
+        private int ResolveFont(bool enabled, int font)
+        {
+            return enabled ? font : body_font;
+        }
     }
 
     /// <summary>
